The translation tests check only a few hand-picked cells. After editing, saving and reloading, nobody asks whether the original English text is still there, or whether a language with no text of its own stayed empty, so a save that loses or invents a text can pass. Bound targets only ever follow one switch, to German. Please make the tests account for every text in every language involved, before saving and after repeated reloads, including replaced texts and quotes, and have bound targets follow several switches and stay still once released.

The round trip test makes two edits, saves, reloads and then asks about three texts. It asks for ListenButton in French and German and for NextButton in German. It never asks for ListenButton in English, although Measure is the text everything else falls back to, and it never asks for NextButton in French.

That leaves two kinds of damage unnoticed. A save that drops a text passes if the dropped cell is not one of those asked about. A save that writes a fallback text into an empty cell passes as well, because GetText returns the same words either way. Only the German NextButton is checked for where its text came from.

Take a writer that loses the English column for ListenButton. Under the present lines the French lookup still gives Écouter, the German one still gives Messen, the language names are unchanged and NextButton is untouched, so the test is green. With the new lines the English cell of that row is looked up without fallback, the result is None instead of Translated, and the failure names Layer.ListenButton in en-US.

Take next a writer that copies Next, please into the empty French cell. Nothing at present looks at that cell. The new row states null for French, so the lookup without fallback must report None; it would get Translated, and the message says that Images.NextButton in fr-FR has a text of its own and quotes it. This is the worse fault in practice, since a translator would no longer see that the text is missing.

So I want the unit of checking to be a whole row rather than a single call. AssertRow takes the English, French and German texts of one key, with null for an empty cell, and passes each to AssertCell. A test then has to say something about every language, and leaving one out is not possible by accident.

AssertCell asks three questions of each cell. Find with checkEnglish false tells what the language itself holds. Find with its default tells whether the fallback is used and reported as English. GetText must give that same final text. The first question matters most, because the other two alone cannot separate a stored text from a borrowed one except through the result value.

I could simply append more single assertions to each test in the style already there. That would need about three lines per cell, nine per row, and the next person adding a key would again pick the interesting ones. Comparing the saved CSV text with an expected string is another option, but it would tie the test to quoting and row order, which are details of the file and not what the test is about. Checking through the translator keeps the statement about texts.

The lookup test gains from the same helper. Its data has OKButton with OK and Gut, and Warning with an empty German cell, and there is no French column at all. Two rows state this completely: French is null in both, German is null only for Warning. Every result and text asserted there today is contained in those rows, including the None for Warning in German without fallback, so nothing is given up.

Beside the rows I add the cases a row cannot express. Find on an unknown key and on an unknown catalog should report None, which is what the description at the top of the file means by a text from nowhere. I also ask GetText to throw for Warning in German and expect the English text, because a fallback is not a missing key. These follow from the described behaviour, but they are newly pinned, so the first run still has to confirm them.

For the edits themselves I extend the starting data with RenderButton, whose German cell is empty. The test then covers three different kinds of edit: a new language for an existing key, a replaced English text, and a filled empty cell, next to the new NextButton key. The replacement contains double quotes, since a comma only shows that a field gets quoted, while a quote inside it shows that escaping works in both directions. I leave line breaks out, as I have not established how the format treats them.

The rows are checked on the edited translator, on the reloaded one and on one that has been saved and loaded a second time. The first tells an editing fault from a saving fault, because it is checked first. The last catches damage that only builds up with repeated saving, for example quotes that double each time. The assertion on the order en-US, fr-FR, de-DE stays on the reloaded instance.

Switching has a similar gap. While the targets are bound, the language goes to German once and then to an equal German instance, which must not notify. A target that reacts only to the first change would pass. I add a French column to that data, with Rendu for RenderButton, and go on to French, to English and back to German. German keeps its empty RenderButton cell, so the existing statement about the English fallback remains true.

The notification count needs care. From Render to Rendu and back to Render the text really changes, so I expect exactly one more TextChanged each time, giving 2 and then 3. On the last switch, from English to German, the notifier has Render in both languages. Whether an unchanged text should be announced is not something these lines settle, so there I check only the texts.

After disposal the present lines check just the button after one switch to English. I keep that and add a switch to French, where both texts would differ, and require that the count stays at its value from the moment of release. I also check that GetText without a culture gives Écouter by then, so that the silence of the targets cannot be explained by a translator that has stopped switching.

@@ -3,7 +3,9 @@
  * of bound targets, and editing followed by a CSV round trip. Load parses a CSV with the columns
  * Catalog, Key and one culture per further column into an EditableTranslator. Find reports whether
  * a text came from the asked language, from English, or from nowhere. GetText returns the text, or
- * a placeholder for a missing key unless it is asked to throw.
+ * a placeholder for a missing key unless it is asked to throw. AssertRow checks one key in English,
+ * French and German, with and without the fallback, so that a test accounts for every cell of a row
+ * and not only for the ones it changed. Reload saves a translator as CSV and loads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,48 @@
     {
         static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
         static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+        static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
 
         static EditableTranslator Load(string csv)
             => CsvFileFormat.LoadFrom(new MemoryStream(Encoding.UTF8.GetBytes(csv)).ToTextReader(), CsvFormat.International);
+
+        static EditableTranslator Reload(EditableTranslator translator)
+        {
+            var stream = new MemoryStream();
+            CsvFileFormat.SaveTo(stream, CsvFormat.International, translator);
+            return Load(Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks one key in all three languages. Each argument is the text the language itself
+        /// holds, or null where it holds none and the English text has to stand in.
+        /// </summary>
+        static void AssertRow(EditableTranslator translator, string catalog, string key, string english, string french, string german)
+        {
+            AssertCell(translator, catalog, key, English, english, english);
+            AssertCell(translator, catalog, key, French, french, english);
+            AssertCell(translator, catalog, key, German, german, english);
+        }
+
+        static void AssertCell(EditableTranslator translator, string catalog, string key, CultureInfo language, string own, string english)
+        {
+            var cell = $"{catalog}.{key} in {language}";
+            var expected = own ?? english;
+
+            // Without the fallback only the language's own text counts. This tells an empty cell
+            // from one that has the English text written into it.
+            var result = translator.Find(catalog, key, out var text, language, checkEnglish: false);
+            if (own == null)
+                Assert.True(result == TranslationResult.None, $"{cell} has a text of its own: {text}");
+            else
+                Assert.True(result == TranslationResult.Translated && text == own, $"{cell} holds {result} '{text}', not '{own}'");
+
+            // With the fallback an empty cell gives the English text and says so.
+            result = translator.Find(catalog, key, out text, language);
+            Assert.True(result == (own == null ? TranslationResult.English : TranslationResult.Translated), $"{cell} reports {result} with the fallback");
+            Assert.True(text == expected, $"{cell} gives '{text}', not '{expected}'");
+            Assert.Equal(expected, translator.GetText(catalog, key, language));
+        }
 
         [Fact]
         public void EmbeddedCatalogHasEveryTextInEnglishAndGerman()
@@ -55,18 +96,17 @@
         [Fact]
         public void LookupFallsBackToEnglishThenToPlaceholder()
         {
-            // The German cell for Warning is empty.
+            // The German cell for Warning is empty, and French has no column at all. Both fall
+            // back to English the same way.
             var translator = Load("Catalog,Key,en-US,de-DE\r\nCommon,OKButton,OK,Gut\r\nCommon,Warning,Warning,\r\n");
 
-            Assert.Equal(TranslationResult.Translated, translator.Find("Common", "OKButton", out var text, German));
-            Assert.Equal("Gut", text);
-            // An empty cell falls back to English and reports English, not Translated.
-            Assert.Equal(TranslationResult.English, translator.Find("Common", "Warning", out text, German));
-            Assert.Equal("Warning", text);
-            // A culture with no column at all falls back the same way.
-            Assert.Equal(TranslationResult.English, translator.Find("Common", "OKButton", out text, CultureInfo.GetCultureInfo("fr-FR")));
-            Assert.Equal("OK", text);
-            Assert.Equal(TranslationResult.None, translator.Find("Common", "Warning", out text, German, checkEnglish: false));
+            AssertRow(translator, "Common", "OKButton", "OK", null, "Gut");
+            AssertRow(translator, "Common", "Warning", "Warning", null, null);
+            // A text found by falling back is not missing, so asking to throw changes nothing.
+            Assert.Equal("Warning", translator.GetText("Common", "Warning", German, throwException: true));
+            // An unknown key and an unknown catalog have no English text to fall back to.
+            Assert.Equal(TranslationResult.None, translator.Find("Common", "Nope", out _, German));
+            Assert.Equal(TranslationResult.None, translator.Find("Other", "OKButton", out _, German));
             // By default an unknown catalog gives a placeholder built from the key and
             // "catalog.language", not an exception.
             Assert.Equal("Nope not found (in Other.de-DE)", translator.GetText("Other", "Nope", German));
@@ -101,7 +141,7 @@
 
         static void SwitchLanguage()
         {
-            var translator = Load("Catalog,Key,en-US,de-DE\r\nLayer,ListenButton,Measure,Messen\r\nLayer,RenderButton,Render,\r\n");
+            var translator = Load("Catalog,Key,en-US,fr-FR,de-DE\r\nLayer,ListenButton,Measure,Écouter,Messen\r\nLayer,RenderButton,Render,Rendu,\r\n");
             var button = new Button();
             var notifier = new NotifierTarget("Layer", "RenderButton");
             int notified = 0;
@@ -128,34 +168,61 @@
                 Assert.Equal(1, notified);
                 // The comparer accepts null and returns false.
                 Assert.False(Translator.LanguageComparer.Equals(German, null));
+
+                // The targets follow every further change, not only the first one. Both texts
+                // differ between the languages here, so each change notifies once.
+                translator.CurrentLanguage = French;
+                Assert.Equal("Écouter", button.Text);
+                Assert.Equal("Rendu", notifier.Text);
+                Assert.Equal(2, notified);
+                translator.CurrentLanguage = English;
+                Assert.Equal("Measure", button.Text);
+                Assert.Equal("Render", notifier.Text);
+                Assert.Equal(3, notified);
+
+                // Back in German the notifier's text is the same as in English, so only the texts
+                // are checked.
+                translator.CurrentLanguage = German;
+                Assert.Equal("Messen", button.Text);
+                Assert.Equal("Render", notifier.Text);
             }
             // After the collection is disposed, its targets no longer follow the language, so the
-            // button keeps "Messen".
+            // button keeps "Messen" and the notifier stays silent.
+            int notifiedWhileBound = notified;
             translator.CurrentLanguage = English;
             Assert.Equal("Messen", button.Text);
+            translator.CurrentLanguage = French;
+            Assert.Equal("Messen", button.Text);
+            Assert.Equal(notifiedWhileBound, notified);
+            // The translator itself has switched.
+            Assert.Equal("Écouter", translator.GetText("Layer", "ListenButton"));
         }
 
         [Fact]
         public void EditedTranslationsSurviveSaveAndReload()
         {
-            var translator = Load("Catalog,Key,en-US,de-DE\r\nLayer,ListenButton,Measure,Messen\r\n");
+            var translator = Load("Catalog,Key,en-US,de-DE\r\nLayer,ListenButton,Measure,Messen\r\nLayer,RenderButton,Render,\r\n");
             // fr-FR is a new language, and Images.NextButton is a new key that is set in English
             // only.
-            translator.SetTranslation("Layer", "ListenButton", "Écouter", CultureInfo.GetCultureInfo("fr-FR"));
+            translator.SetTranslation("Layer", "ListenButton", "Écouter", French);
             translator.SetTranslation("Images", "NextButton", "Next, please", English);
-
-            var stream = new MemoryStream();
-            CsvFileFormat.SaveTo(stream, CsvFormat.International, translator);
-            var reloaded = Load(Encoding.UTF8.GetString(stream.ToArray()));
+            // RenderButton gets its English text replaced and its empty German cell filled.
+            translator.SetTranslation("Layer", "RenderButton", "Render \"preview\"", English);
+            translator.SetTranslation("Layer", "RenderButton", "Vorschau", German);
+
+            var reloaded = Reload(translator);
 
             // The reloaded column order is en-US, fr-FR, de-DE.
             Assert.Equal(new[] { "en-US", "fr-FR", "de-DE" }, reloaded.Languages.Select(l => l.Name));
-            Assert.Equal("Écouter", reloaded.GetText("Layer", "ListenButton", CultureInfo.GetCultureInfo("fr-FR")));
-            Assert.Equal("Messen", reloaded.GetText("Layer", "ListenButton", German));
-            // The comma inside the text survives the CSV quoting. The German lookup falls back to
-            // English, as the next line checks.
-            Assert.Equal("Next, please", reloaded.GetText("Images", "NextButton", German));
-            Assert.Equal(TranslationResult.English, reloaded.Find("Images", "NextButton", out _, German));
+            // The same rows hold right after editing, after one round trip and after a second
+            // one. The comma and the quotes survive the CSV quoting, untouched texts stay, and
+            // empty cells stay empty instead of receiving the English text.
+            foreach (var current in new[] { translator, reloaded, Reload(reloaded) })
+            {
+                AssertRow(current, "Layer", "ListenButton", "Measure", "Écouter", "Messen");
+                AssertRow(current, "Layer", "RenderButton", "Render \"preview\"", null, "Vorschau");
+                AssertRow(current, "Images", "NextButton", "Next, please", null, null);
+            }
         }
 
         /// <summary>
